When a validation result with several errors is shown in a snackbar, the messages run together on one line. They are separated only by line breaks, which a browser collapses to spaces, so users cannot easily tell where one problem ends and the next begins.

Please show each validation error as its own item, in the order the validation reported them, and leave out blank messages. A long list should scroll within the snackbar rather than outgrow the screen. A single error should still appear as a plain message. Plain text notifications and the text returned by GetMessage must stay as they are.

Both snackbar overloads that take a ValidationResult do the same thing today: they call GetMessage with includeAllErrors set to true and pass the resulting string on as an ordinary message. GetMessage joins the error messages with "\n". The comment in the general overload says the errors are joined one per line, and for the string itself that is right. It stops being right once the string reaches the page.

A snackbar is HTML, and under normal white-space rules a line break inside text is just another space. Take a result with two errors, "Name is required" and "Email is not valid". The present lines produce "Name is required\nEmail is not valid", and the user most likely reads "Name is required Email is not valid" as one sentence. Two short messages can still be untangled, but six cannot, especially when some of them have no closing full stop.

The cheapest idea is a different separator in GetMessage, such as a semicolon or a break tag. I reject that because GetMessage is public and returns text: other code may well use it for inline messages or comparisons, and its result has no business carrying markup. Another idea is to keep the string and style the snackbar with a pre-line white-space rule. That needs a stylesheet rule or a class set on the snackbar, which spreads a small display decision over more than one place, and it still gives no bullets when one long message wraps onto a second line.

What I want is real structure: a list element with one item per error. MudBlazor accepts a RenderFragment as snackbar content as well as a string, and Blazor fragments can be written by hand with OpenElement, AddContent and CloseElement. So I write a private fragment, ValidationErrorList, that opens a ul, adds one li per message and closes everything again. The one thing to confirm is that the MudBlazor version the project references has the RenderFragment overload of Add on ISnackbar. Recent versions do, and the compiler settles it at once if not.

The string overload does more than add a message, though. It ignores a null snackbar, clears what is on display, sets the position class on the shared configuration, and only then adds the message, provided the severity is one of the five it lists. A list has to go through exactly the same steps, or a validation snackbar would stack on top of older ones or land in the wrong corner. Copying those steps would give two versions to keep in line, so I let the existing body become a private method, ReplaceSnackBar, that takes the final step as an Action. The string overload passes a lambda that adds its message, and the validation overload passes one that adds the fragment.

That move also tidies the switch. Error has its own branch today, with the same Add call as the branch that covers Info, Normal, Success and Warning. With the adding handed in from outside, the five cases fall through to a single call of add, and an unlisted severity still shows nothing. For plain text nothing changes: the same message is added with the same severity after the same clearing and positioning. The lambda is never run when the snackbar is null, because the null check comes first, so capturing a null reference in it does no harm.

Not every validation result deserves a list. One bullet on its own looks odd, so with fewer than two messages I stay on the string path. For a single error "Name is required", the present lines add the string "Name is required" and the new lines add the same string. For a null result or one without errors, GetMessage returns an empty string today, and the new code passes an empty string too, so the snackbar sees the same input as before.

Blank messages need a decision. In a joined string an empty message leaves only a stray line break that nobody notices, but in a list it would be a bullet with nothing beside it. A new helper, GetErrorMessages, therefore drops messages that are null, empty or only white space. With the errors "Name is required" and "", the present lines give "Name is required\n". The new lines find one usable message and show plain "Name is required". The one visible shift is that a result whose only message is white space now counts as having no message, which loses nothing a user could read. I do not remove repeated messages, since two fields can fail with the same wording and both failures are real.

Length is the other edge. A list takes more vertical room than a run of text, and a large form can fail on many fields at once. The list gets a maximum height of 40vh with automatic vertical overflow, so it scrolls inside the snackbar. I set the bullets, margin and left padding inline as well, because CSS resets commonly strip them from lists. How long the snackbar stays up is not part of this, and I leave that setting alone.

Inside the fragment, the sequence numbers in the loop are deliberately the same for every item. Blazor expects them to reflect positions in the source code, not a running count, and computing them from an index would only make its comparison of renders worse. I leave a comment there because it looks like a mistake at first sight. Each message goes in through AddContent as text, so the wording in an item is displayed literally.

The error overload for validation results becomes a call to the general validation overload with Severity.Error. That way the choice between list and plain message lives in one place. All public signatures keep their parameters and defaults, so existing calls compile unchanged. GetMessage keeps its return expression, including the "\n" join, for anyone who wants the text.

A test with a substitute ISnackbar should pin down a few things. Two errors lead to one Clear and one Add with a fragment, and rendering that fragment gives a ul with two li elements in reported order. One error, or one error plus a blank one, leads to the string Add with just that message. A null snackbar does nothing and throws nothing. GetMessage for errors "A" and "B" still returns "A\nB".

@@ -20,6 +20,18 @@
     public static void ShowSnackBar(this ISnackbar snackbar, string message, Severity type = Severity.Error,
         string position = "mud-snackbar-location-top-center")
     {
+        ReplaceSnackBar(snackbar, type, position, () => snackbar.Add(message, type));
+    }
+
+    /// <summary>
+    /// Clears the snackbars on display, sets the position and then adds the new snackbar.
+    /// </summary>
+    /// <param name="snackbar">The MudBlazor ISnackbar instance.</param>
+    /// <param name="type">The severity type of the new snackbar.</param>
+    /// <param name="position">The snackbar position.</param>
+    /// <param name="add">Adds the new snackbar, whether its content is plain text or a fragment.</param>
+    private static void ReplaceSnackBar(ISnackbar snackbar, Severity type, string position, Action add)
+    {
         // A null snackbar is silently ignored, so no message is shown.
         if (snackbar != null)
         {
@@ -34,13 +46,11 @@
             switch (type)
             {
                 case Severity.Error:
-                    snackbar.Add(message, type);
-                    break;
                 case Severity.Info:
                 case Severity.Normal:
                 case Severity.Success:
                 case Severity.Warning:
-                    snackbar.Add(message, type);
+                    add();
                     break;
             }
         }
@@ -54,6 +64,31 @@
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "style", "background-color: palegreen; color: #333333");
         builder.AddContent(2, message);
+        builder.CloseElement();
+    };
+
+    /// <summary>
+    /// This fragment lists the given error messages, one bullet per message, in the given order.
+    /// </summary>
+    /// <param name="messages">The error messages to list.</param>
+    /// <returns>The fragment to use as the content of a snackbar.</returns>
+    private static RenderFragment ValidationErrorList(IReadOnlyList<string> messages) => builder =>
+    {
+        builder.OpenElement(0, "ul");
+        // The height is limited, so a long list scrolls inside the snackbar instead of
+        // outgrowing the screen.
+        builder.AddAttribute(1, "style",
+            "list-style: disc; margin: 0; padding-left: 1.25rem; max-height: 40vh; overflow-y: auto");
+
+        // Sequence numbers stand for positions in the source code, not for a running count,
+        // so every item uses the same ones.
+        foreach (var message in messages)
+        {
+            builder.OpenElement(2, "li");
+            builder.AddContent(3, message);
+            builder.CloseElement();
+        }
+
         builder.CloseElement();
     };
 
@@ -96,8 +131,18 @@
     public static void ShowSnackBar(this ISnackbar snackbar, ValidationResult validation, Severity type,
         string position = "mud-snackbar-location-top-center")
     {
-        // All validation errors are joined, one per line, into a single snackbar message.
-        snackbar.ShowSnackBar(validation.GetMessage(includeAllErrors: true), type, position);
+        var messages = GetErrorMessages(validation);
+
+        // A single error, or none at all, needs no list and is shown as a plain message.
+        if (messages.Count < 2)
+        {
+            snackbar.ShowSnackBar(messages.FirstOrDefault() ?? string.Empty, type, position);
+            return;
+        }
+
+        // Line breaks in plain text collapse to spaces in the browser, so several errors are
+        // shown as a list in a single snackbar.
+        ReplaceSnackBar(snackbar, type, position, () => snackbar.Add(ValidationErrorList(messages), type));
     }
     
     /// <summary>
@@ -108,7 +153,7 @@
     /// <param name="position">The positioning option for the snackbar notification (e.g., top-right, bottom-left).</param>
     public static void ShowSnackBarError(this ISnackbar snackbar, ValidationResult validation, string position = "mud-snackbar-location-top-center")
     {
-        snackbar.ShowSnackBar(validation.GetMessage(includeAllErrors: true), Severity.Error, position);
+        snackbar.ShowSnackBar(validation, Severity.Error, position);
     }
 
     /// <summary>
@@ -127,4 +172,21 @@
         // The errors are joined with "\n", so two errors "A" and "B" give "A\nB".
         return includeAllErrors ? string.Join("\n", errors) : errors.FirstOrDefault()!;
     }
+
+    /// <summary>
+    /// Collects the error messages of a validation result that have something to display.
+    /// </summary>
+    /// <param name="result">The validation result</param>
+    /// <returns>The messages in reported order, without the blank ones</returns>
+    private static List<string> GetErrorMessages(ValidationResult result)
+    {
+        // A null result or a null error list counts as having no errors.
+        if (result is not { Errors: not null }) return new List<string>();
+
+        // A blank message would show up as an empty bullet.
+        return result.Errors
+            .Select(er => er.ErrorMessage)
+            .Where(message => !string.IsNullOrWhiteSpace(message))
+            .ToList();
+    }
 }
